The client rights value stores the auto-close and auto-disconnect timeouts as small numeric codes packed between ordinary flag bits. Code that needs the actual timeout must unpack the code and know how many minutes it stands for, and a plain flag test gives wrong answers. Let callers ask a rights value directly for either timeout in minutes, with 0 when none is set. Existing flag values must not change.

PdaClientRightsFlag is marked as flags, but AutoCloseOnInactivity is a three-bit number at bits 10-12, and the auto-disconnect members hold the same kind of number shifted by 17. The comment on the auto-close field tells the reader to mask and shift, and warns that HasFlag misleads. Even when that advice is followed, the result is a code and not a duration: AutoClose30Min gives 3. The step from 3 to 30 minutes exists only in the member names, so every consumer has to keep its own mapping.

Take a value combining AutoClose30Min and AutoDisconnect60Min, which is 0xC00 plus 0x80000, or 0x80C00. Today HasFlag(AutoClose5Min) on it is true, although five minutes is not the setting, and the documented mask and shift yields 3 for auto-close and 4 for auto-disconnect. With the new methods, GetAutoCloseMinutes returns 30 and GetAutoDisconnectMinutes returns 60. The disconnect side has the same trap: AutoDisconnect480Min is 6 << 17, which contains the bit of AutoDisconnect60Min at 4 << 17, so only reading the whole field is reliable.

I put this in extension methods beside the enum, because an enum cannot carry methods itself and the call then reads naturally on a rights value. A switch over the named members would also work, but it would need one for each field with the same seven durations repeated. Both fields use the same codes, so one table indexed by the code, plus one private helper taking the field mask and its shift, keeps the mapping in a single place. I return plain minutes because the member names are expressed in minutes.

The index is always safe: the mask leaves three bits, so the shifted code lies between 0 and 7 and the table has eight entries. Code 0 means the field is empty, and I return 0 for it and say so in the comment, so a caller must treat 0 as no timeout and not as an immediate one. Other rights bits in the value are masked away. One thing the methods cannot repair is two codes combined with a bitwise or: codes 1 and 2 merge into 3, and the result is honestly reported as 30. Any code that merges rights that way still has to be checked separately.

No member changes its value, so stored rights keep their meaning, and cytaRioUser.cs, which uses AutoClose30Min and AutoClose480Min, compiles as before. It probably could move to the new methods later, but that is not needed here. The comment on AutoCloseOnInactivity should point to the new method, since that is where someone tempted by HasFlag will look. A test should pin every named code of both fields to its minutes, the empty value to 0, and a mixed value such as 0x80C00 with unrelated rights set, to show that the two fields do not leak into each other.

@@ -92,7 +92,8 @@
         /// <summary>
         /// This is a three-bit code field at bits 10-12, not a single flag. Read it as (value &amp;
         /// AutoCloseOnInactivity) &gt;&gt; 10, so AutoClose30Min (0xC00) gives 3. HasFlag misleads
-        /// here, because AutoClose30Min also contains the AutoClose5Min bit.
+        /// here, because AutoClose30Min also contains the AutoClose5Min bit. GetAutoCloseMinutes
+        /// returns the timeout in minutes.
         /// </summary>
         AutoCloseOnInactivity       = 0x7 << 10,
 
@@ -129,6 +130,34 @@
         AutoDisconnect1440Min       = 7 << 17,
     }
 
+    /// <summary>
+    /// Reads the auto-close and auto-disconnect fields of PdaClientRightsFlag as minutes. A result
+    /// of 0 means that the field is empty, so no timeout is set.
+    /// </summary>
+    public static class PdaClientRightsFlagExtensions
+    {
+        // Indexed by the three-bit code. Both fields use the same codes.
+        private static readonly int[] InactivityMinutes = { 0, 5, 10, 30, 60, 240, 480, 1440 };
+
+        public static int GetAutoCloseMinutes(this PdaClientRightsFlag rights)
+        {
+            return ReadInactivityMinutes(rights, PdaClientRightsFlag.AutoCloseOnInactivity, 10);
+        }
+
+        public static int GetAutoDisconnectMinutes(this PdaClientRightsFlag rights)
+        {
+            return ReadInactivityMinutes(rights, PdaClientRightsFlag.AutoDisconnectOnInactivity, 17);
+        }
+
+        /// <summary>
+        /// The mask leaves three bits, so the shifted code is always a valid index from 0 to 7.
+        /// </summary>
+        private static int ReadInactivityMinutes(PdaClientRightsFlag rights, PdaClientRightsFlag field, int shift)
+        {
+            return InactivityMinutes[(int)(rights & field) >> shift];
+        }
+    }
+
     [Flags]
     public enum PdaServerManagerEventFlag
     {
